When a production check lowers or removes work that has already been exported, the code calling CheckProductionMef cannot learn what was lost. The check works out the drop for processings that keep some quantity but does not hand it on. For an exported processing left with nothing, only its id is kept. Callers should be able to read `ExportedDecreases` after a check. For each affected exported processing it should give the id, workstation, original and current quantity, and whether it was removed. Removals must survive an internal restart, and a new check must start from an empty result.

The check already touches both facts I need, in two separate places. Near the end it compares the `DataRowVersion.Original` value of `PCS_QTY` with the current `PCS_QTY`. When the original is larger, it adds a `DecreaseProcessing` holding the id and the difference to `emc`. Earlier, while it clears out empty processings, it adds the id of an exported one to `BradavanPcsIdExport`. Neither place gives the caller a quantity: `emc` is probably a local that goes no further than this method, and the other list holds bare ids.

This matters because an exported processing has left the planning side, so someone may already be working from the old number. The callers I know of are forms, a web import and a service process, and they construct a `CheckProductionMef` themselves. A public member on that object is therefore the natural place for them to read the outcome. Nothing changes for a caller that ignores it.

I could simply expose `emc`, but that falls short in two ways. A `DecreaseProcessing` is built from an id and a difference only, so a drop of 3 does not say whether 7 pieces remain or none. The list is also filled only from processings that still exist at the end, so a full removal, which is the most serious case, never appears in it. I leave `emc` exactly as it is and keep a separate result with both quantities and the workstation id. `Removed` then follows directly from a current quantity of 0.

Both places go through one helper, `RecordExportedDecrease`, which takes the underlying `DataRow`. It first asks `HasVersion(DataRowVersion.Original)`. The removal loop can meet a row that was created during the same check, and reading the original value of such a row throws a `VersionNotFoundException`. A row without an original version had no earlier quantity to lose, so returning early is the right answer. The helper also returns when the original quantity is not larger than the current one. That covers an exported processing that was already stored with 0.

In the removal loop I call the helper just after the existing export bookkeeping, while the row can still be read, because the processing is deleted further on. I test `PCS_EXP` for a value other than 0 there, not for exactly 1 as the line above does. The later collection probably skips only processings whose `PCS_EXP` is 0, and both halves of the result should share one meaning of exported. The existing test for 1 stays as it is, since it feeds another list.

Two examples show the difference. Take an exported processing stored with quantity 10 whose current quantity is 7. Today `emc` receives its id with a decrease of 3 and the caller sees nothing. With the new code `ExportedDecreases` also holds an entry with `OriginalQty` 10, `CurrentQty` 7 and `Removed` false. Now take one stored with 10 whose quantity ends at 0 and whose `PCS_EXP` is 1. Today only its id goes into `BradavanPcsIdExport`. With the new code there is also an entry with 10, 0 and `Removed` true.

The restart is the delicate part. When `pproc.NeedRestart` is true, `CheckAndRecallProduction` calls itself and begins again from the top. By then the processings removed in the first pass are probably gone from the table, so the second pass cannot find them again. If every pass began by emptying the result, exactly those removals would be lost. The field `exportedDecreasesOpen` prevents this. It becomes true when a pass begins and false only once the surviving processings have been compared, and a new list is created only when it is false.

The same rule covers a pass that ends by asking for a redo without restarting itself, because the flag is not cleared on that path either. If the same instance runs again, the earlier removals are kept and the surviving processings are added once, at the end. The cost is that an instance abandoned after such a pass and then reused for unrelated work would carry those removals along. Since the callers I know of construct their own object, I accept that, and the comment on the property says when the result is complete.

I replace the list at the start of a new check and do not clear it. A caller that kept the earlier `IReadOnlyList` can then go on reading it without its contents vanishing. One limit still has to be checked: if the `pproc.Run` step deletes processings on its own, those do not pass through the removal loop and would not be reported.

Tests should pin down the two examples above, an exported processing whose quantity rises, and a processing that is not exported. The last two must give no entry. The most valuable test forces a restart after a removal and expects that removal exactly once in the final result. Another runs two complete checks on one instance and expects the second result to hold nothing from the first.

@@ -38,6 +38,51 @@
 	public partial class CheckProductionMef : ApplicationProcess {
 
 		/// <summary>
+		/// An exported processing whose quantity went down during the check.
+		/// </summary>
+		public class ExportedDecrease
+		{
+			public int PcsId { get; }
+			public int WsId { get; }
+			public int OriginalQty { get; }
+			public int CurrentQty { get; }
+
+			/// <summary>True when no quantity was left, so the processing was removed.</summary>
+			public bool Removed => CurrentQty == 0;
+
+			public ExportedDecrease(int pcsId, int wsId, int originalQty, int currentQty)
+			{
+				PcsId = pcsId;
+				WsId = wsId;
+				OriginalQty = originalQty;
+				CurrentQty = currentQty;
+			}
+		}
+
+		private List<ExportedDecrease> exportedDecreases = new List<ExportedDecrease>();
+
+		// True from the start of a check until its remaining processings have been compared.
+		private bool exportedDecreasesOpen;
+
+		/// <summary>
+		/// Exported processings reduced or removed by the last check. Complete once the check has
+		/// ended without asking for a redo; until then it holds the removals only.
+		/// </summary>
+		public IReadOnlyList<ExportedDecrease> ExportedDecreases => exportedDecreases;
+
+		private void RecordExportedDecrease(System.Data.DataRow processingDataRow)
+		{
+			// A row added during this check has no earlier quantity to lose.
+			if (processingDataRow.HasVersion(DataRowVersion.Original) == false) return;
+
+			var originalQty = processingDataRow["PCS_QTY", DataRowVersion.Original].ToInt32(0);
+			var currentQty = processingDataRow["PCS_QTY"].ToInt32(0);
+			if (originalQty <= currentQty) return;
+
+			exportedDecreases.Add(new ExportedDecrease(processingDataRow["PCS_ID"].ToInt32(0), processingDataRow["WS_ID"].ToInt32(0), originalQty, currentQty));
+		}
+
+		/// <summary>
 		/// Step order matters: Check must be cleared before the passes that set it again, because
 		/// the final deletion loop removes every entity still unchecked, and PDE_BOO_NEED_CHECK is
 		/// reset to 0 only after every pass that selects on it has run.
@@ -46,6 +91,12 @@
 			foreach (var productionEntityRow in ProductionData.ProductionEntityTable)
 				productionEntityRow.Check = false;
 			ProductionData.GrpWsWayTable = null;
+
+			// A pass that follows a restart or a redo continues the same check, so the removals
+			// recorded so far are kept.
+			if (exportedDecreasesOpen == false)
+				exportedDecreases = new List<ExportedDecrease>();
+			exportedDecreasesOpen = true;
 
 			// Nest detail workstations are filled from the group fabrication data before any Part
 			// entity is built from those rows.
@@ -633,6 +684,8 @@
 					// deleted.
 					if (emptyProcessing.PCS_EXP.ToInt32(0) == 1)
 						processProductionManager.BradavanPcsIdExport.Add(emptyProcessing.PCS_ID.ToInt32(0));
+					if (emptyProcessing.PCS_EXP.ToInt32(0) != 0)
+						RecordExportedDecrease(emptyProcessing.DataRow);
 
 					if (ProductionData.ProcessingMonitorMan != null)
 					{
@@ -795,7 +848,8 @@
 			pproc.CanRedo = this.CanRedo;
 			pproc.Run();
 			// On NeedRestart the whole method runs again from the start and this call returns,
-			// skipping the steps below.
+			// skipping the steps below. Removals already in ExportedDecreases are kept, because the
+			// next pass no longer finds those processings.
 			if (pproc.NeedRestart)
 			{
 				CheckAndRecallProduction();
@@ -816,8 +870,13 @@
 					// A decrease is recorded when the original quantity is larger, e.g. original
 					// 10 and current 7 add a decrease of 3.
 					if (processing.DataRow["PCS_QTY", DataRowVersion.Original].ToInt32(0) > processing.PCS_QTY.ToInt32(0))
-					{ emc.Add(new DecreaseProcessing(processing.PCS_ID.ToInt32(0), processing.DataRow["PCS_QTY", DataRowVersion.Original].ToInt32(0) - processing.PCS_QTY.ToInt32(0))); }
-				}
+					{
+						emc.Add(new DecreaseProcessing(processing.PCS_ID.ToInt32(0), processing.DataRow["PCS_QTY", DataRowVersion.Original].ToInt32(0) - processing.PCS_QTY.ToInt32(0)));
+						RecordExportedDecrease(processing.DataRow);
+					}
+				}
+				exportedDecreasesOpen = false;
+
 				// Fabdet monitor links and rows are deleted before the two managers reload and
 				// rebuild them.
 				ProductionData.LinkFabdetMonitorTable.Delete(false);
